Closing a document does not behave the same way on every route. DocumentClosing handlers run after the document has already been closed and dropped. On macOS, ActiveDocument can keep pointing at a closed document, background documents closed while nothing is active go unnoticed, and a model still being opened can be taken for a closed one. Quit announces closes without closing or dropping anything.

Closing handlers should see the document still open, listed and, except at quit, active if it was. Afterwards ActiveDocument must be an open document or none, with listeners told, and quit should leave no documents open.

There are three ways a document goes away here: the macOS poll in CheckClosedDocuments, the close of everything when another model is opened elsewhere, and OnQuit. The first two go through CloseDocuments, while OnQuit builds its own closed events by hand. Each route leaves something in a state the others do not, so I want one closing sequence that all three share.

The most visible fault is the timing of DocumentClosing. CloseDocument builds the args, calls Close on the document, removes it from _openDocuments and returns. Only later does RaiseEarlyEvents raise DocumentClosing. A comment claims the args carry the document as it was while still open, but they hold a reference to the same object, so a handler receives a document that is already closed and no longer returned by GetAllDocuments. For an event whose purpose is to let plugins act before the close, that is too late.

The second fault is the active document. CheckClosedDocuments clears _activeDocument only when the host has no active model. Take two documents on macOS, A active and B in the background, where A is closed and the host reports B as active. Today CloseDocuments returns one closed event for A, the null test fails, and ActiveDocument still returns A. It stays that way until something else, probably the activate callback, corrects it. Under the new code the poll sees that A is no longer open, looks up the document for the host's active model, sets B and queues the active-changed event for B ahead of the closed event for A.

The third fault is the guard at the top of the poll, which returns whenever _activeDocument is null. Suppose A is closed while the host has no active model: the active document becomes null, and B is still open. If B is closed next, every later poll returns at the guard and B stays in the dictionary with no close events. With the guard testing for an empty _openDocuments instead, the count is 1, B is examined and closed, and since there is already no active document no second active-changed event is raised.

Loosening that guard has a consequence I have to deal with. The comment on OnOpenModel says the callback arrives before the model becomes valid, and on macOS CloseDocuments treats every invalid model as closed. A poll that lands while a model is still opening can therefore close a document that has only just been announced. Today the null guard hides this when nothing is active, but not when another document is. Simply dropping the guard would expose it more often.

So I keep a set of models known to have finished opening. A model enters it if it is active or valid when its document is created, when the host activates it, or when a poll finds it valid. Only a model in that set which is no longer valid counts as closed. The price is that a model which never becomes valid and is never activated stays tracked until quit. I accept that, because the alternative is announcing the close of a document the user is in the middle of opening.

For the closing event I considered leaving CloseDocuments alone and postponing the actual close until FireEvents. That does not fit the opening route, where CreateNewDocument adds the new model to the dictionary before it fires anything. If the host hands back a model equal to the old one, the Add throws unless the old entry is already gone. Raising DocumentClosing inside CloseDocuments, before the close, keeps removal ahead of the Add. The relative order of synchronous events also holds: all closings, then the opening.

Within one batch I raise DocumentClosing for every document first and only then close them. Handlers at quit, or with several invalid models in one poll, can then still read the full set of documents instead of one that shrinks between calls. The returned list holds the closed events in the same order, so the code that opens a model keeps calling CloseDocuments without arguments and passing the list on to CreateNewDocument exactly as it does now.

Keeping the document tracked while handlers run opens a re-entrancy case that removal used to prevent. A handler that shows a dialog may let the one-second timer fire, and a nested poll would find the same invalid model and announce it again. I therefore record the models being closed and skip any that are already in progress. A nested poll for the same document then gets an empty list and returns. The record is cleaned up in a finally block, so an exception from Close does not leave a model permanently marked.

Opening a model has its own version of the stale active document. CreateNewDocument changes _activeDocument only when the new model is the host's active one. Off macOS the previous document has just been closed, so if the new model is not active yet, ActiveDocument keeps returning the closed one. I add a branch for exactly that situation: the active document exists but is no longer open. It queues the active-changed event after the opened event, which matches the order that method already uses. A background open on macOS, where the active document is still open, does not enter the branch.

OnQuit now uses the same sequence with every tracked document, regardless of validity. It still clears _activeDocument first and still puts the active-changed event at the head of the queue. What is new is that the documents are really closed and removed, so GetAllDocuments is empty afterwards and the poll stops at its guard. That matters because the queue has been sealed by then. Since Close now runs during quit, I put CompleteAdding in a finally block so a failing close cannot leave the queue open. Whether Close copes with a model that is still valid on macOS at quit has to be checked.

RaiseEarlyEvents loses its closing case, otherwise handlers would be called twice. The opening case keeps its behaviour, and RaiseEvents needs no change because the closed events still reach it in the list. The old loop also removed entries while walking the dictionary, which its own comment warns about. Selecting the documents into a list first makes that concern disappear without having to rely on how a particular runtime treats it.

Subscribers will notice a few things. During DocumentClosing the document is open, listed and, apart from quit, still the ActiveDocument if it was before. When a model replaces another, the closing handlers run before the new document exists, where today they run after it has been created. The activation callback may follow a poll that has already switched to the right document; the opening side probably tolerates that, but it should be checked for a duplicate active-changed event.

Tests should pin the scenarios above with a fake host: A closed while B is active, B closed while nothing is active, and a poll before a new model's first valid state, which must raise nothing. A DocumentClosing handler should assert that GetAllDocuments still contains its document, and one that calls CheckClosedDocuments itself should see a single closing event. For quit, the queued order should be active-changed followed by the closed events, with no documents left afterwards. For an open off macOS with an inactive new model, ActiveDocument should end up null.

@@ -25,6 +25,17 @@
         private SketchupDocument _activeDocument;
 
         /// <summary>
+        /// Models known to have finished opening. A model can be announced before it becomes valid, so
+        /// only a model in this set that is no longer valid counts as closed by the host.
+        /// </summary>
+        private readonly HashSet<IModel> _loadedModels = new HashSet<IModel>();
+
+        /// <summary>
+        /// Models that are being closed right now, so a nested host callback does not close them twice.
+        /// </summary>
+        private readonly HashSet<IModel> _closingModels = new HashSet<IModel>();
+
+        /// <summary>
         /// Init-only so it can be overridden at construction; the default reflects the running OS.
         /// </summary>
         public bool IsMacOS { get; init; } = OperatingSystem.IsMacOS();
@@ -56,6 +67,9 @@
         public event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
         public event EventHandler<DocumentOpenedEventArgs> DocumentOpening;
         public event EventHandler<DocumentOpenedEventArgs> DocumentOpened;
+        /// <summary>
+        /// Raised synchronously while the document is still open and still listed by GetAllDocuments.
+        /// </summary>
         public event EventHandler<DocumentClosedEventArgs> DocumentClosing;
         public event EventHandler<DocumentClosedEventArgs> DocumentClosed;
         public event EventHandler<DocumentRenamedEventArgs> DocumentRenamed;
@@ -84,13 +98,19 @@
         {
             _logger.LogDebug($"OnActivateModel {model}: {model?.Path}");
             CheckModelAndOpenNew(model);
+
+            // A model that gets activated has finished opening.
+            if (model != null && _openDocuments.ContainsKey(model))
+            {
+                _loadedModels.Add(model);
+            }
         }
 
         public void CheckClosedDocuments()
         {
-            // Nothing to check until some document has become active, and the check runs only on
-            // macOS.
-            if (!IsMacOS || _activeDocument == null)
+            // The check runs only on macOS. It goes on while no document is active, because
+            // documents in the background can still be closed.
+            if (!IsMacOS || _openDocuments.Count == 0)
             {
                 return;
             }
@@ -104,14 +124,11 @@
                 return;
             }
 
-            // With no active model in the host, the active-changed event is queued first so
-            // listeners hear the active document went away before the close events.
-            if (_sketchup.ActiveModel == null)
-            {
-                // The args are left with no ActiveDocument set, which signals that no document is
-                // active.
-                eventQueue.Insert(0, new ActiveDocumentChangedEventArgs());
-                _activeDocument = null;
+            // The active-changed event is queued first so listeners hear the active document went
+            // away before the close events.
+            if (_activeDocument != null && (_sketchup.ActiveModel == null || !IsStillOpen(_activeDocument)))
+            {
+                eventQueue.Insert(0, ActivateHostDocument());
             }
 
             FireEvents(eventQueue);
@@ -128,6 +145,13 @@
 
             var isActive = Equals(_sketchup.ActiveModel, model);
 
+            // A model announced before it is valid is left out here, so the poll for closed models
+            // does not mistake it for a closed one.
+            if (isActive || document.Model.IsValid)
+            {
+                _loadedModels.Add(model);
+            }
+
             // The opened event is queued before the active-changed event, so listeners see the
             // document exist before it becomes active.
             eventQueue.Add(new DocumentOpenedEventArgs() { Document = document });
@@ -137,64 +161,129 @@
                 _activeDocument = document;
                 eventQueue.Add(new ActiveDocumentChangedEventArgs() { ActiveDocument = document });
             }
+            else if (_activeDocument != null && !IsStillOpen(_activeDocument))
+            {
+                // The previous document was closed to make room for a model that is not active yet.
+                eventQueue.Add(ActivateHostDocument());
+            }
 
             FireEvents(eventQueue);
         }
 
         /// <summary>
-        /// Closes documents and returns the events as a list so you can decide when to raise events.
+        /// Closes documents and returns the Closed events as a list so you can decide when to raise them.
+        /// The Closing events have already been raised when this returns.
         /// </summary>
         private List<EventArgs> CloseDocuments()
         {
-            var eventQueue = new List<EventArgs>();
-
-            // This loop removes entries from _openDocuments as it goes, which breaks a Dictionary
-            // enumeration once anything is removed.
+            var documents = new List<SketchupDocument>();
+
             foreach (var document in _openDocuments.Values)
             {
                 // On macOS only models the host has invalidated are closed; elsewhere every open
                 // document is closed.
-                if (IsMacOS && document.Model.IsValid)
-                {
-                    continue;
-                }
-
-                var eventClosed = CloseDocument(document);
-                eventQueue.Add(eventClosed);
+                if (!IsMacOS || IsClosedByHost(document))
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return CloseDocuments(documents);
+        }
+
+        private List<EventArgs> CloseDocuments(IEnumerable<SketchupDocument> documents)
+        {
+            var eventQueue = new List<EventArgs>();
+            // A Closing handler can let host callbacks in; documents already being closed are skipped.
+            var closing = documents.Where(document => _closingModels.Add(document.Model)).ToArray();
+
+            try
+            {
+                // Every Closing handler runs before the first document is closed, so handlers can
+                // still read all of them.
+                foreach (var document in closing)
+                {
+                    eventQueue.Add(RaiseDocumentClosing(document));
+                }
+
+                foreach (var document in closing)
+                {
+                    CloseDocument(document);
+                }
+            }
+            finally
+            {
+                _closingModels.ExceptWith(closing.Select(document => document.Model));
             }
 
             return eventQueue;
         }
 
-        private EventArgs CloseDocument(SketchupDocument document)
-        {
-            // The args are built before Close so they carry the document as it was while still
-            // open.
+        private DocumentClosedEventArgs RaiseDocumentClosing(SketchupDocument document)
+        {
             var eventClosed = new DocumentClosedEventArgs { Document = document };
+            _logger.LogDebug("Create new Document - Document closing");
+            // Raised synchronously on the calling thread; exceptions from handlers are caught and
+            // logged so one handler cannot stop the rest.
+            DocumentClosing.InvokeAndCatch(this, eventClosed, _logger);
+            return eventClosed;
+        }
+
+        private void CloseDocument(SketchupDocument document)
+        {
             document.Close();
             _openDocuments.Remove(document.Model);
-            return eventClosed;
+            _loadedModels.Remove(document.Model);
+        }
+
+        private bool IsClosedByHost(SketchupDocument document)
+        {
+            if (document.Model.IsValid)
+            {
+                _loadedModels.Add(document.Model);
+                return false;
+            }
+
+            // An invalid model that never finished opening is still on its way in, not closed.
+            return _loadedModels.Contains(document.Model);
+        }
+
+        private bool IsStillOpen(SketchupDocument document)
+        {
+            return _openDocuments.Values.Any(open => ReferenceEquals(open, document));
+        }
+
+        /// <summary>
+        /// Makes the document of the host's active model the active one, or none if there is no such
+        /// document, and returns the event that announces it.
+        /// </summary>
+        private ActiveDocumentChangedEventArgs ActivateHostDocument()
+        {
+            var hostModel = _sketchup.ActiveModel;
+            _activeDocument = _openDocuments.Values.FirstOrDefault(document => Equals(hostModel, document.Model));
+            return new ActiveDocumentChangedEventArgs { ActiveDocument = _activeDocument };
         }
 
         public void OnQuit()
         {
             _logger.LogDebug("SketchUp Quit");
-            var eventQueue = new List<EventArgs>();
-            // Copied before raising events so handlers cannot change the set being walked.
-            var documents = _openDocuments.Values.ToArray();
             _activeDocument = null;
 
-            // Active-changed comes first so no listener treats a closing document as still active.
-            eventQueue.Add(new ActiveDocumentChangedEventArgs() { ActiveDocument = null });
-
-            foreach (var document in documents)
-            {
-                eventQueue.Add(new DocumentClosedEventArgs { Document = document });
-            }
-
-            FireEvents(eventQueue);
-            // The queue is sealed after the final events, so nothing can be queued after quit.
-            _eventQueue.CompleteAdding();
+            try
+            {
+                // Every open document is closed, whether or not its model is still valid.
+                var eventQueue = CloseDocuments(_openDocuments.Values);
+
+                // Active-changed comes first so no listener treats a closed document as still active.
+                eventQueue.Insert(0, new ActiveDocumentChangedEventArgs() { ActiveDocument = null });
+
+                FireEvents(eventQueue);
+            }
+            finally
+            {
+                // The queue is sealed after the final events, so nothing can be queued after quit.
+                _eventQueue.CompleteAdding();
+            }
         }
 
         /// <summary>
@@ -203,8 +292,9 @@
         /// </summary>
         private void FireEvents(IReadOnlyCollection<EventArgs> eventQueue)
         {
-            // All early events run before any queued event, so every Closing or Opening handler
-            // finishes before the matching Closed or Opened is dispatched.
+            // Closing handlers have already run in CloseDocuments. The early events run before any
+            // queued event, so every Opening handler finishes before the matching Opened is
+            // dispatched.
             RaiseEarlyEvents(eventQueue);
             RaiseEvents(eventQueue);
         }
@@ -219,14 +309,12 @@
             {
                 switch (eventArgs)
                 {
-                    case DocumentClosedEventArgs args:
-                        _logger.LogDebug("Create new Document - Document closing");
+                    // Closing has no case here; it is raised in CloseDocuments, while the document
+                    // is still open.
+                    case DocumentOpenedEventArgs args:
+                        _logger.LogDebug("Create new Document - Document opening");
                         // Raised synchronously on the calling thread; exceptions from handlers are
                         // caught and logged so one handler cannot stop the rest.
-                        DocumentClosing.InvokeAndCatch(this, args, _logger);
-                        break;
-                    case DocumentOpenedEventArgs args:
-                        _logger.LogDebug("Create new Document - Document opening");
                         DocumentOpening.InvokeAndCatch(this, args, _logger);
                         break;
                 }
